The kudos bubble above a rider can only show one kudos at a time. When a second kudos arrives while the first is still animating, the first icon is swapped out mid-flight and the animation starts over. On group rides with several people sending kudos, most of them are never really seen. An unrecognised kudos type also wipes the icon of a kudos that is already on screen.

Overlapping kudos should each play their own full animation side by side, up to a small limit. Unknown types should leave anything already showing alone.

Right now the view owns a single `kudosImage` and a single `kudosTimeLeft`. `ShowKudos` writes the new sprite into that image and resets the timer to `KudosSecondsToShow`. It also sets alpha to 0 and activates the image. The comment there says so directly: a new kudos restarts the full 5-second display even if another one is still showing. Each frame, `LateUpdate` counts the timer down and derives a progress value from it. It then places the image along the `yPositions` keyframes and fades it in and out. There is only one slot, so any later kudos overwrites whatever is on screen.

A concrete case shows the problem. Suppose a `Kudos` arrives at t=0 and a `TakePull` at t=2. At t=2 the first one has 3 seconds left, which is progress 0.4. The keyframe factor is 0.4 × 10 = 4, so it sits at y = 3 with alpha fully 1. It is right in the readable middle of its animation. Under the present code, the second call replaces the sprite, snaps alpha to 0 and moves the image back to the start of the curve. The first kudos simply vanishes. With several riders in a group this happens constantly.

There is also a real bug in the same method. The switch result is assigned straight to `kudosImage.Sprite`, and only then checked for null. For an unknown `KudosType`, the image ends up with a null sprite. It stays active with its old timer still running. The comment claims that a kudos already showing keeps its timer. That is true, but its icon is gone. I want the sprite resolved into a local first, and the image touched only when there is something to show.

My plan is to replace the single image and timer with a small fixed set of slots. Each slot has its own `UIImage` and its own remaining time. A slot counts as free while its image is inactive, which matches how the present code already uses `Active` as the "running" flag. Three slots feel like the right limit for an 84x71 area. The keyframes run from 72 down to -72, so kudos started at different moments sit at clearly different heights. A fourth would mostly stack onto the others.

I considered two other designs. One is a queue that plays kudos one after another. That delays feedback by up to five seconds per queued item, and a sender would not see their reaction line up with their button press. Another is to keep one image and only skip the reset when the same type repeats. That does not help mixed types at all. Independent slots keep the existing animation exactly as it is, just running per slot.

When every slot is busy, `ShowKudos` takes over the slot with the least time left. That kudos is the closest to finishing and, once it is in the last sixth of its run, is already fading. Losing it costs the least. If several slots have equal time left, the first index wins, because the scan only switches to a slot with strictly less time. A free slot is always preferred, and the search returns the first inactive one it meets.

The animation itself does not change. The body of `LateUpdate` moves into a per-slot update, and `LateUpdate` just loops over the slots. The progress formula, the keyframe interpolation and the alpha schedule keep their numbers. The only difference is that they read and write the slot's own timer and image. Take the example again. At t=2 under the new code, slot 0 continues at progress 0.4 (y = 3, alpha 1). Slot 1 starts at progress 0, where the factor is 0 and y = 72. Its alpha factor is −3, giving alpha 0, so it fades in while the first keeps descending. At t=5 slot 0 times out and deactivates, while slot 1 still has 2 seconds to run.

The keyframe array is currently allocated inside `LateUpdate` on every frame. With a loop over slots, that allocation would happen once per active slot per frame. I am moving it to a static readonly field next to the other constants, together with the "molded from Design 3" note. The values and their order stay identical, so the curve is unchanged.

Initialization now allocates both arrays with the slot count and creates one image per slot. Each image is named by its index, and each gets the same treatment the single image got. It is briefly activated, sized to the view, placed at zero, then deactivated. The view's own `Size` of 84x71 is still set once before the loop, and every image copies it. The comment about the image filling the whole view needs to speak about every slot now, and the timer comment needs the same fix.

`OnDisable` has to hide every slot instead of the one image. That keeps the promise that partly shown kudos do not resume when the view is enabled again. The timers are left as they are. A slot is considered free purely by its inactive image, and `ShowKudos` always writes a fresh timer before activating a slot, so stale timers never matter.

The public surface stays the same. `RiderLabelView` creates the view with `Create<RiderKudosView>`, exposes it as `KudosView` and calls `ShowKudos(type)`. That signature is unchanged, and a single kudos still behaves exactly as before: same sprite, same 5 seconds, same curve and fade. The only visible differences are that overlapping kudos now coexist, and that unknown types no longer clear a showing icon. The child object names change from one `kudosImage` to indexed names. As far as I know nothing looks them up by name, though that is worth a quick check.

Among the edge cases, an unknown type during an empty view still shows nothing. An unknown type while slots are active changes none of them. Three kudos in the same frame fill all three slots at y = 72. A fourth in that same frame replaces slot 0, because all have equal time and the scan keeps the first. Draw order among slots follows creation order, so a recycled low slot may render under a newer one. The slots are usually at different heights, so this should rarely be noticeable.

A test should pin down a few behaviours. Two kudos sent two seconds apart must leave both images active, with 3 and 5 seconds left respectively. A fourth kudos with three busy slots must reuse the slot with the smallest remaining time. An unknown type must leave every active slot's sprite and timer untouched. After more than five seconds of `LateUpdate` with no new kudos, every slot must be inactive. Disabling the view must deactivate all slots at once.

@@ -18,14 +18,38 @@
         const float KudosSecondsToShow = 5;
 
         /// <summary>
-        /// Number of seconds until the kudos is shown.
-        /// </summary>
-        private float kudosTimeLeft;
-
-        /// <summary>
-        /// Text with icon and color based on KudosType.
-        /// </summary>
-        private UIImage kudosImage;
+        /// Maximum number of kudos shown above the rider at the same time.
+        /// When all slots are busy, the kudos closest to the end of its display is replaced.
+        /// </summary>
+        const int MaxSimultaneousKudos = 3;
+
+        /// <summary>
+        /// Vertical keyframes of the kudos animation, molded from Design 3 Visualization Training.
+        /// </summary>
+        private static readonly float[] YPositions = {
+            72,
+            24,
+            10,
+            6,
+            3,
+            0,
+            -3,
+            -6,
+            -10,
+            -24,
+            -72,
+        };
+
+        /// <summary>
+        /// Number of seconds each slot's kudos is still shown. A slot is free while its image
+        /// is inactive.
+        /// </summary>
+        private float[] kudosTimesLeft;
+
+        /// <summary>
+        /// One image per slot with the icon based on KudosType.
+        /// </summary>
+        private UIImage[] kudosImages;
 
         /// <summary>
         /// Icon for KudosType.Nice
@@ -46,8 +70,9 @@
         {
             base.Initialize();
 
-            // The timer starts at zero, so nothing shows until ShowKudos is called.
-            kudosTimeLeft = 0;
+            // Every slot's timer starts at zero, so nothing shows until ShowKudos is called.
+            kudosTimesLeft = new float[MaxSimultaneousKudos];
+            kudosImages = new UIImage[MaxSimultaneousKudos];
 
             // cache icons for later use
             if (niceIcon == null)
@@ -65,16 +90,18 @@
                 followMeIcon = Resources.Load<Sprite>("Images/Design3/Training/icon-kudos-follow-me");
             }
 
-            // set up kudos text
-            kudosImage = Create<UIImage>(transform, "kudosImage");
-            kudosImage.Active = true;
-
-            // The image fills the whole 84x71 view. It starts inactive so LateUpdate skips it
-            // until a kudos arrives.
+            // Every slot image fills the whole 84x71 view. They start inactive so LateUpdate
+            // skips them until a kudos arrives.
             Size = new Vector2(84, 71);
-            kudosImage.Size = Size;
-            kudosImage.Position = Vector2.zero;
-            kudosImage.Active = false;
+            for (int i = 0; i < MaxSimultaneousKudos; i++)
+            {
+                UIImage image = Create<UIImage>(transform, "kudosImage" + i);
+                image.Active = true;
+                image.Size = Size;
+                image.Position = Vector2.zero;
+                image.Active = false;
+                kudosImages[i] = image;
+            }
         }
 
         /// <summary>
@@ -83,8 +110,8 @@
         /// <param name="type">KudosType</param>
         public void ShowKudos(KudosType type)
         {
-            // find icon for KudosType and show it
-            kudosImage.Sprite = type switch
+            // find icon for KudosType before touching any slot
+            Sprite icon = type switch
             {
                 KudosType.Kudos => niceIcon,
                 KudosType.TakePull => goAheadIcon,
@@ -93,74 +120,99 @@
             };
 
             // no icon found for kudos type -> don't show kudos
-            if (kudosImage.Sprite == null)
-            {
-                // Unknown kudos types leave the view hidden, and any kudos already showing keeps
-                // its timer.
+            if (icon == null)
+            {
+                // Unknown kudos types are ignored; kudos already showing keep their icon and
+                // timer.
                 return;
             }
 
-            // A new kudos restarts the full 5-second display, even if another one is still
-            // showing.
-            kudosTimeLeft = KudosSecondsToShow;
+            // Each kudos gets its own slot, so one arriving while others are still showing
+            // starts its own 5-second display without cutting the others short.
+            int slot = FindFreeSlot();
+            UIImage image = kudosImages[slot];
+            image.Sprite = icon;
+            kudosTimesLeft[slot] = KudosSecondsToShow;
 
             // enable so LateUpdate update the alpha
             // below 1, kudos are invisible
-            kudosImage.Alpha = 0;
-
-            kudosImage.Active = true;
+            image.Alpha = 0;
+
+            image.Active = true;
+        }
+
+        /// <summary>
+        /// Find the first inactive slot, or the slot whose kudos has the least time left if all
+        /// slots are busy.
+        /// </summary>
+        /// <returns>Index into kudosImages and kudosTimesLeft</returns>
+        private int FindFreeSlot()
+        {
+            int oldest = 0;
+            for (int i = 0; i < MaxSimultaneousKudos; i++)
+            {
+                if (!kudosImages[i].Active)
+                {
+                    return i;
+                }
+                if (kudosTimesLeft[i] < kudosTimesLeft[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Hiding the image on disable means a partly shown kudos does not resume when the view
+            // Hiding every slot on disable means partly shown kudos do not resume when the view
             // is enabled again.
-            kudosImage.Active = false;
+            foreach (UIImage image in kudosImages)
+            {
+                image.Active = false;
+            }
         }
 
         void LateUpdate()
         {
-            if (!kudosImage.Active)
+            for (int i = 0; i < MaxSimultaneousKudos; i++)
+            {
+                UpdateSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Advance the timer of one slot and animate its image.
+        /// </summary>
+        /// <param name="slot">Index into kudosImages and kudosTimesLeft</param>
+        private void UpdateSlot(int slot)
+        {
+            UIImage image = kudosImages[slot];
+            if (!image.Active)
             {
                 return;
             }
 
             // set up timer
-            kudosTimeLeft -= Time.deltaTime;
-
-            // reset variables on timeout
-            if (kudosTimeLeft <= 0)
-            {
-                // The view only deactivates; the next ShowKudos resets the timer.
-                kudosImage.Active = false;
+            kudosTimesLeft[slot] -= Time.deltaTime;
+
+            // free the slot on timeout
+            if (kudosTimesLeft[slot] <= 0)
+            {
+                // The slot only deactivates; the next ShowKudos that picks it resets the timer.
+                image.Active = false;
                 return;
             }
 
-            // molded from Design 3 Visualization Training
-            // example scaling in general: https://learnopengl.com/Getting-started/Transformations
-            float[] yPositions = {
-                72,
-                24,
-                10,
-                6,
-                3,
-                0,
-                -3,
-                -6,
-                -10,
-                -24,
-                -72,
-            };
-
             // value between 0 and 1
-            float progress = 1 - (kudosTimeLeft / KudosSecondsToShow);
+            float progress = 1 - (kudosTimesLeft[slot] / KudosSecondsToShow);
 
             // interpolation factor between (clamped between 0 and index of last element)
             float posIndexFactor = Mathf.Clamp(
-                progress * (yPositions.Length - 1),
+                progress * (YPositions.Length - 1),
                 0,
-                yPositions.Length - 1
+                YPositions.Length - 1
             );
             // Floor and ceil pick the two neighbouring keyframes. For example, progress 0.55 gives
             // factor 5.5, so the result is halfway between keyframes 5 and 6 (0 and -3), which is
@@ -170,8 +222,8 @@
 
             // linear interpolation
             float position = Mathf.Lerp(
-                yPositions[posIndexLower],
-                yPositions[posIndexUpper],
+                YPositions[posIndexLower],
+                YPositions[posIndexUpper],
                 (posIndexFactor - posIndexLower)
             );
 
@@ -185,8 +237,8 @@
             // progress 0 and 1 the alpha is 0.
             float alpha = System.Math.Clamp(3 - Mathf.Abs(alphaFactor), 0, 3);
 
-            kudosImage.Position = new Vector2(0, position);
-            kudosImage.Alpha = Mathf.Clamp01(alpha);
+            image.Position = new Vector2(0, position);
+            image.Alpha = Mathf.Clamp01(alpha);
         }
     }
 }
